The capsule crater test checks the ground and the damage texture on only one side of the impact. A crater or mark that is shifted or stretched in another direction would still pass. The test should hold the untouched ground and the painted area to account on all four sides.

The test says the crater is 10 m across with the ground 10 m away untouched, and that the damage texture covers 100 m around the point and only that. What it samples is narrower: the height at 10 m along positive x, paint at 40 m along positive x, and bare ground at 70 m along positive x. Nothing is read on the negative x side or along z at all, so the comments promise more than the assertions hold. The check on limits.y does not fill the gap, since it only says that the highest ground found is level.

Take a mark 100 m wide whose centre slips 30 m along positive z. It covers z from -20 to 80 around the point. The present samples sit at z 0, so the 40 m one still reads 0, 1 and the 70 m one still reads 1, 0, and the test passes. With the same distances sampled on every side, the point 40 m along negative z reads 1, 0 and fails. A slip of 15 m along positive x, covering -35 to 65, also passes today and fails at 40 m along negative x. A crater drawn out along z until it reaches 10 m is likewise caught only by a height read there.

I keep the distances and expected values and run them over four unit directions, declared once in the test and shared by the height and paint checks. A theory with one case per direction would name the failing side, but it would launch the level and drop the capsule four times to inspect what is one impact. One landing read from four sides is enough, at the cost of a failure message that does not say which side broke.

The existing positive x samples stay as the first direction, so no present check is lost. The crater and mark are meant to be centred on the point, so the same values should hold each way. The terrain has to extend at least 70 m from the point in all four directions for the paint reads to be valid; it probably does, but that still has to be checked when the test runs.

@@ -35,7 +35,15 @@
 		// A crater about a metre deep at the point, 10 m across; the ground 10 m away is untouched.
 		Vector3 bottom = deformer.GetTerrainPosition(point);
 		Assert.InRange(bottom.y, -1.01f, -0.9f);
-		Assert.Equal(0f, deformer.GetTerrainPosition(point + new Vector3(10f, 0f, 0f)).y, 3);
+		var sides = new[]
+		{
+			new Vector3(1f, 0f, 0f),
+			new Vector3(-1f, 0f, 0f),
+			new Vector3(0f, 0f, 1f),
+			new Vector3(0f, 0f, -1f),
+		};
+		foreach (Vector3 side in sides)
+			Assert.Equal(0f, deformer.GetTerrainPosition(point + side * 10f).y, 3);
 		Vector2 limits = deformer.GetMinMaxHeights(point, 10f);
 		Assert.InRange(limits.x, -1.01f, -0.9f);
 		Assert.Equal(0f, limits.y, 3);
@@ -45,10 +53,13 @@
 
 		// The damage texture covers 100 m around the point (the crater's size times the capsule's
 		// texture size), and only that.
-		float[,,] near = Paint(terrain, point + new Vector3(40f, 0f, 0f));
-		Assert.Equal(new[] { 0f, 1f }, new[] { near[0, 0, 0], near[0, 0, 1] });
-		float[,,] far = Paint(terrain, point + new Vector3(70f, 0f, 0f));
-		Assert.Equal(new[] { 1f, 0f }, new[] { far[0, 0, 0], far[0, 0, 1] });
+		foreach (Vector3 side in sides)
+		{
+			float[,,] near = Paint(terrain, point + side * 40f);
+			Assert.Equal(new[] { 0f, 1f }, new[] { near[0, 0, 0], near[0, 0, 1] });
+			float[,,] far = Paint(terrain, point + side * 70f);
+			Assert.Equal(new[] { 1f, 0f }, new[] { far[0, 0, 0], far[0, 0, 1] });
+		}
 		Assert.DoesNotContain("Exception", log);
 	}
 
